Picking a free name for a file that already has many numbered copies gets slower with every copy. Each try re-derives and re-cleans the same base name. Name collisions in busy folders should cost little more than the existence checks, with the same names produced as today.

RenameIfExists loops while File.Exists(dest) is true. On every pass it takes the file name without extension from the current candidate and runs the static Regex.Replace with the " (n)" suffix pattern. It then calls ChangeFilenameOnly on that candidate. In a folder holding "report.png" plus a few hundred numbered copies, that means hundreds of regex evaluations through the static cache, plus a fresh name extraction per try. Yet the stripped base name is the same on every pass after the first. Each candidate is exactly base + " (n)", and stripping that suffix gives back the base. For example, "file (1) (2)" strips to "file (1)", the next candidate is "file (1) (1)", and that strips back to "file (1)".

So I compute the base once, before the loop, from the original path. I build every candidate with ChangeFilenameOnly(original, ...) instead of from the previous candidate. The pattern moves into a static readonly Regex built with RegexOptions.Compiled, so it is parsed once per process. Keeping ChangeFilenameOnly, rather than inlining Path.Combine, preserves its Trim behaviour exactly. With an empty base name, as for ".png", the candidate stays "(1).png" and not " (1).png".

The folder and extension come from the original, just as they did on the first pass before. A renamed candidate keeps the original's extension and directory, so later passes matched them anyway. The ushort counter and its wrap behaviour stay as they are. The one new cost is that the regex now runs once even when the destination does not exist. It runs once and no longer per try, and with the compiled pattern it is cheap. The loop comment about names not stacking up needs rewording, because stripping no longer happens on each pass.

Take an existing "report.png" and "report (1).png". Both before and after, the result is "report (2).png". For an existing "report (3).png", the first try is still "report (1).png", because the counter starts at 1 and the base is "report". A test should pin that a name like "file (1) (2).png" still yields "file (1) (1).png", and that a dot-file name like ".png" still yields "(1).png".

@@ -11,6 +11,9 @@
     static char[]? InvalidPathChars;
     static char[]? InvalidFilenameChars;
     static bool InvalidPathSetup = false;
+
+    // Shared by every RenameIfExists call so the " (n)" suffix pattern is parsed and compiled once.
+    static readonly Regex NumberSuffixRegex = new(@" ?\([0-9]{1,}\)$", RegexOptions.Compiled);
 
     //useful for resulting in valid path and or filename, removing invalid characters
     public static string GetSafeFullPath(string thePath)
@@ -110,22 +113,21 @@
     public static string RenameIfExists(string dest)
     {
         ushort renumber = 0;
-        // Each pass strips a trailing " (n)" before appending the next number, so names never
-        // stack up as "file (1) (2)".
+        // A trailing " (n)" is stripped once, and every candidate is built from that base name
+        // with the original folder and extension, so names never stack up as "file (1) (2)".
+        var original = dest;
+        var destname = NumberSuffixRegex.Replace(
+            Path.GetFileNameWithoutExtension(original),
+            ""
+        ); //example file (1) -> file, or file (15) -> file
         while (File.Exists(dest))
         {
-            var destname = Path.GetFileNameWithoutExtension(dest);
             // ushort wraps to 0 after 65535 tries, so the loop only ends once a free name is
             // found.
             renumber++;
-            destname = Regex.Replace(
-                destname,
-                @" ?\([0-9]{1,}\)$",
-                ""
-            ); //example file (1) -> file, or file (15) -> file
             // An existing "report (3).png" first tries "report (1).png", since the counter always
             // starts at 1.
-            dest = ChangeFilenameOnly(dest, string.Format("{0} ({1})", destname, renumber));
+            dest = ChangeFilenameOnly(original, string.Format("{0} ({1})", destname, renumber));
         }
 
         return dest;
